Side snap points are wrong on pieces that are not rectangles or boxes. A right-angled triangle piece gets no snap point in the middle of its long side, and a slanted four-sided piece misses the middles of its long sides but gets a stray point in its centre. The cause is how the side snapping decides which pairs of points form a side: it is a rough guess that only holds for symmetric shapes. Every side of a piece's outline should get its middle, and no diagonal should. Rectangles, floors and boxes should come out as they do now.

Sides works in two stages. First it picks the piece's corners. A point counts as a corner when every other point lies at least a centimetre behind it, measured along the direction from the centroid of all points to that point. Then it takes every pair of those corners. A pair counts as a side when it is at least MinSide long and no third corner lies within half its length plus 2 cm of its middle. Both stages are guesses that happen to be right for rectangles and boxes. Those shapes are symmetric about their centroid, and their diagonals meet at a point equally far from every corner.

The second stage fails plainly on a right triangle. Take the points (0,0,0), (4,0,0) and (0,0,3). All three pass the corner test. The pairs along the two short sides pass the "alone" test, so (2,0,0) and (0,0,1.5) are added. The long side runs from (4,0,0) to (0,0,3). Its middle is (2,0,1.5) and its half length is 2.5. The third corner, (0,0,0), lies exactly 2.5 from that middle, because the middle of a right triangle's long side is the centre of its circumcircle. So the long side is rejected, which is the opposite of what the rule is meant to do. The same happens to a roof-style triangle with its right angle at the top, such as (-1,0,0), (1,0,0), (0,0,1). There the base is lost and only the two slopes get middles.

A slanted four-sided shape fails both ways. Take (0,0,0), (4,0,0), (5,0,1), (1,0,1). The two long sides are lost, because (4,0,0) and (1,0,1) fail the corner test: along its direction from the centroid, (5,0,1) lies ahead of (4,0,0), and (0,0,0) lies ahead of (1,0,1). That leaves (0,0,0) and (5,0,1) as the only corners, and the long diagonal between them has its middle at (2.5,0,0.5) and a half length of 2.55. No other corner is left to rule it out, so the diagonal is accepted, and a snap point is put in the middle of the piece where no side is. The centroid-direction corner test has a similar weakness. On the trapezoid (0,0),(4,0),(4,1),(0,3) in the ground plane, (4,0,1) shares its projection with (4,0,0) along the x direction it points in, so it is not taken as a corner. Two real sides then vanish with it.

Loosening the margins would only move the failures around. What is needed is the real definition of a side of the outline, the convex hull of the points. A segment between two points is an edge of the hull exactly when a plane can pass through it with every other point on one side. I can check this directly. I project the other points onto the plane perpendicular to the segment, where the segment itself collapses to one point. The segment is an edge when the projected points all fit in less than half a turn around that collapsed point, that is, when the widest angular gap between neighbouring directions is more than π. This works the same way for flat pieces and for solid ones, which matters because the points come in three dimensions.

For flat pieces the test behaves cleanly. The other points project onto a single line through the collapsed point. Along a true side they all fall on one ray, so the free gap is a full turn. Along a diagonal they fall on both rays, so the gap is exactly π. I require more than π by a small margin, so the diagonal's exact π, blurred by float error around 1e-6, is never taken as an edge. The margin is a hundredth of a radian, kept as a private constant next to the other limits.

For a cube with corners (±1,±1,±1), an edge such as (1,1,1)–(1,1,-1) leaves the other six points projected at 180°, 225° and 270° around it. That gives a free gap of 270°, so it is an edge. A face diagonal has two points of the same face exactly opposite each other, a gap of π, so it is not an edge. A space diagonal is surrounded on all sides. That gives the same twelve edge middles the current code gives.

To measure angles I need two directions square to the segment and to each other. I take the cross product of the segment's direction with up, or with right when the segment is nearly vertical, so the cross never degenerates. The second direction is a cross with the first. The angle of each projected point comes from Atan2. I sort the angles and take the largest difference, including the wrap from the last angle back to the first plus 2π.

Collinear points need a rule. If any other point projects to within a centimetre of the collapsed point, it lies on the segment's line, and the pair is rejected. If that point lies between the two, the pair is not one side. If it lies beyond them, the pair is only part of a longer side. This keeps things as they are today for pieces that already carry mid-edge points. Take a 4×4 floor with corner and edge-middle points. Every corner–corner pair along an edge has the edge middle on its line. Every corner–middle pair has the far corner on its line. The pairs across the floor have points on both sides. Nothing is added, just as now, where the middles were dropped for lying on existing points. A beam of three collinear points also yields nothing, as before. Two points alone have no other points to test, so their segment is a side, matching the present result for two-point pieces.

The centroid stage goes away entirely. The edge test already rejects a point in the middle of a piece, because the others surround it. It also rejects points lying partway along an edge. So Sides can loop over all deduplicated points rather than a corner subset. The pair loop keeps its other checks unchanged: the centimetre dedup, the MinSide length check, and the rule dropping a middle within 10 cm of an existing point or an earlier side. n is capped at MostPoints, so there are at most 28 pairs, each checking at most six other points. The result is cached per piece in SidesOf anyway, so the cost does not matter.

Order of results matters for anyone comparing lists. For a rectangle or box every found point was a corner, so the corner list equalled the found list in order. The pairs now run over the same indices in the same order and produce the same middles in the same sequence. Where a centre point or mid-edge point was present before, its pairs are now rejected by the edge test, so the surviving order is preserved too.

What changes for players is limited to non-symmetric pieces. The triangle above now gets (2,0,0), (0,0,1.5) and (2,0,1.5). The slanted shape gets (2,0,0), (4.5,0,0.5), (3,0,1) and (0.5,0,0.5), and no point at its centre. The trapezoid gets the middles of all four sides instead of two. AfterPoints and the pooling are untouched. The comment above Sides describes the old corner-and-nearest-corner rule, so it needs rewording, and the worked example inside the loop has to explain the new test.

Tests calling Sides should pin down several cases. A right triangle must include the middle of its long side. The slanted shape must give no centre point and must include both long-side middles. A rectangle of four corners must still give its four side middles in the current order. A cube must still give twelve. A floor with edge-middle points must still give none. Three collinear points must give none, and two points far enough apart must give their middle.

@@ -13,6 +13,10 @@
     // under a root that never goes away and is not shown) and reused for the next search.
     //
     // Nothing adds an object to a piece, so nothing is left in a saved world.
+    //
+    // A side is the line between two of a piece's points that lies on the outline of them all: seen along that line, every other point lies off it and
+    // all of them fit in less than half a turn around it. That holds for the sides of rectangles, boxes, triangles and slanted shapes alike, and never
+    // for a diagonal across a face.
     internal static class SideSnapFix
     {
         internal const string Section = "5 - Building";
@@ -28,6 +32,9 @@
         internal const int MostPoints = 8;
         // The most of the pool's transforms one search takes
         internal const int MostPerSearch = 512;
+        // How far past half a turn the points around a line must leave free, in radians, for the line to be a side: the diagonal of a flat piece
+        // leaves exactly half a turn, give or take rounding
+        private const float FreeTurn = 0.01f;
 
         /// <summary>
         /// Each pair is a game method and the patch put on it, so TurnOff can take off just these.
@@ -262,9 +269,9 @@
             return point;
         }
 
-        // The middles of a piece's sides, from its own snap points in its own space. The corners are the points on the outline: a point is one
-        // when every other point lies behind it, seen from the middle of them all in its direction. The middle of two corners is a side when
-        // they are far enough apart, no other corner is as near to that middle as they are, and no point or side is there already
+        // The middles of a piece's sides, from its own snap points in its own space. Two points make a side when the line between them is on
+        // the outline of all the points: no other point lies on that line, and all the others fit in less than half a turn around it. The
+        // middle of a side is kept when the side is long enough and no point or side is there already
         internal static List<Vector3> Sides(IList<Vector3> given)
         {
             List<Vector3> sides = new List<Vector3>();
@@ -273,39 +280,19 @@
             foreach (Vector3 p in given) if (!Near(p, found, 0.01f)) found.Add(p);
             int n = found.Count;
             if (n < 2 || n > MostPoints) return sides;
-            Vector3 middle = Vector3.zero;
-            foreach (Vector3 p in found) middle += p;
-            middle /= n;
-            // The points on the outline, in the direction they lie from the middle
-            List<Vector3> corners = new List<Vector3>();
-            for (int i = 0; i < n; i++)
-            {
-                Vector3 direction = found[i] - middle;
-                float length = direction.magnitude;
-                // A point in the middle is no corner
-                if (length < 0.05f) continue;
-                direction /= length;
-                float distance = Vector3.Dot(found[i], direction);
-                bool outside = true;
-                // The point is a corner only when every other point's projection on its direction
-                // is at least 1 cm behind its own.
-                for (int j = 0; j < n && outside; j++) if (j != i && Vector3.Dot(found[j], direction) > distance - 0.01f) outside = false;
-                if (outside) corners.Add(found[i]);
-            }
-            for (int a = 0; a < corners.Count; a++)
-            for (int b = a + 1; b < corners.Count; b++)
-            {
-                // For corners (±1,0,±1): (1,0,1) and (1,0,-1) give (1,0,0) with half 1. The
-                // nearest other corner is 2.24 away, so it is a side. The diagonal gives (0,0,0)
-                // with half 1.41, and (1,0,-1) lies 1.41 away, so it is not.
-                Vector3 point = (corners[a] + corners[b]) * 0.5f;
-                float half = (corners[a] - corners[b]).magnitude * 0.5f;
-                if (half * 2f < MinSide) continue;
-                bool alone = true;
-                // A 2 cm margin, so a corner lying exactly half a side away from the middle still
-                // rules that middle out.
-                for (int c = 0; c < corners.Count && alone; c++) if (c != a && c != b && (corners[c] - point).magnitude <= half + 0.02f) alone = false;
-                if (!alone) continue;
+            // Every pair is tried: a point in the middle of the piece, or partway along a side, fails the outline test on its own
+            for (int a = 0; a < n; a++)
+            for (int b = a + 1; b < n; b++)
+            {
+                // For corners (±1,0,±1): (1,0,1) and (1,0,-1) leave the other two on one side of
+                // their line, so (1,0,0) is a side. The diagonal from (1,0,1) to (-1,0,-1) has
+                // (1,0,-1) and (-1,0,1) on opposite sides, half a turn apart, so it is not. For a
+                // right triangle the long side counts too, though its middle is as far from the
+                // third corner as from its own ends.
+                Vector3 point = (found[a] + found[b]) * 0.5f;
+                float length = (found[a] - found[b]).magnitude;
+                if (length < MinSide) continue;
+                if (!OnOutline(found, a, b)) continue;
                 // Within 10 cm of an existing point or an added side it is dropped, so no snap
                 // point is doubled.
                 if (Near(point, found, 0.1f) || Near(point, sides, 0.1f)) continue;
@@ -319,5 +306,34 @@
             foreach (Vector3 x in list) if ((x - p).sqrMagnitude <= within * within) return true;
             return false;
         }
+
+        // Whether the line from found[a] to found[b] is a side of the outline around all the points. Seen along the line, the line itself is
+        // one spot and every other point a direction from it; the line is a side when those directions leave more than half a turn free, so a
+        // flat cut through the line has all the other points on one side of it
+        private static bool OnOutline(List<Vector3> found, int a, int b)
+        {
+            Vector3 along = (found[b] - found[a]).normalized;
+            // Two directions square to the line and to each other, to measure the turn around it; right is used for an upright line, where
+            // up would lie along it
+            Vector3 across = Vector3.Cross(along, Mathf.Abs(along.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
+            Vector3 over = Vector3.Cross(along, across);
+            List<float> turns = new List<float>();
+            for (int c = 0; c < found.Count; c++)
+            {
+                if (c == a || c == b) continue;
+                Vector3 off = found[c] - found[a];
+                off -= along * Vector3.Dot(off, along);
+                // A point on the line itself, between the two or beyond them: the two are not the two ends of one side
+                if (off.magnitude < 0.01f) return false;
+                turns.Add(Mathf.Atan2(Vector3.Dot(off, over), Vector3.Dot(off, across)));
+            }
+            // Only the two points: the line between them is the side
+            if (turns.Count == 0) return true;
+            turns.Sort();
+            // The widest free turn between two neighbouring directions, the last one wrapping round to the first
+            float free = turns[0] + 2f * Mathf.PI - turns[turns.Count - 1];
+            for (int i = 1; i < turns.Count; i++) free = Mathf.Max(free, turns[i] - turns[i - 1]);
+            return free > Mathf.PI + FreeTurn;
+        }
     }
 }
